In the backtester's plugin settings window, Reset throws away everything the user has typed since the last OK, and there is no way to get it back. Cancel only returns to the last accepted settings and closes the window. Let the user take a reset back while the window is still open, one reset at a time if there were several, and let the view tell whether there is anything to take back. After OK, Cancel or loading a config, earlier resets can no longer be taken back. The settings the backtest runs with must still change only on OK or load.

The reset handler remembers the instance id, calls Setup.Reset() and puts the id back. Nothing else survives: whatever the user had entered in Setup is gone once the handler returns. The only other way back is Cancel, which loads Config into Setup and raises CloseEvent. That restores the last accepted state, not the state just before the reset, and it ends the session as well. For a plugin with many parameters, one stray click on Reset costs all the work since the last OK.

Take a parameter whose default is 14, accepted at 30 and then edited to 50. Under the present lines Reset puts 14 in Setup, and the 50 exists nowhere any more. Cancel brings back 30 and closes the window. With the new behaviour Reset still gives 14, but the state holding 50 is kept aside, and undoing the reset puts 50 back with the window open. Config stays at 30 throughout, because neither the reset nor the undo assigns it.

The material for this is already here. Setup.Save() gives an AlgoPluginConfig, and Setup.Load() takes one, which is exactly how Cancel returns to Config. So I save Setup just before resetting it and load that saved config on undo. Cancel already depends on a saved config staying independent of later edits in Setup, so the snapshot rests on the same property and needs no separate copying of parameters.

One remembered snapshot would be simpler, but it breaks in an easy case. If the user clicks Reset twice, the second click would overwrite the useful snapshot with the defaults, and the 50 would be lost after all. Keeping only the first snapshot has the opposite fault: someone who resets, enters 20 and resets again expects 20 back, not 50. A stack serves both. In the second case the first undo gives 20 and the next gives 50. After a double click the first undo appears to do nothing, since it returns to the defaults, and the second recovers the 50. I accept that, because it loses nothing and needs no comparison of configs.

The snapshots only make sense while Setup is being edited on top of one particular Config. Once OK stores a new Config, or Cancel goes back to the old one, the editing round is over, and a later undo would bring up values from a finished session. Loading a config from elsewhere is the same: undoing past it would mix in settings the load was meant to replace. All three paths therefore drop the snapshots. In the OK and load paths this happens before ConfigChanged is raised, so a handler sees the view model already settled.

The instance id needs some care. Reset deliberately leaves it as it is, so undoing a reset should leave it alone too. The saved config probably carries the id it had at the time, and loading it could put that older id back. I hold the current id across the load in the same way the reset handler does. Other edits made after a reset do go when that reset is undone, which is what returning to the earlier state means, and the comment on the handler says so.

For the view I expose an undo command beside the other commands, and a boolean that says whether a reset can be undone. The command uses the boolean as its condition, just as OkCommand uses Setup.IsValid. The boolean also raises a property change whenever it may have changed, so a button or hint can be bound to it directly. The window still needs a control bound to the command; that belongs to the view and is a separate step. Until it is there, the window looks and behaves as it does now.

One risk sits in the reset path. Reset now saves Setup first, and a user may well press it precisely because the current values are invalid. The load path already saves without asking whether Setup is valid, so saving probably tolerates that state, but it has to be checked with a half-filled or malformed parameter. If saving threw there, a reset that works today would stop working. It is also possible that text which cannot be parsed is not carried by the saved config, in which case undo would bring back only what the config can hold.

Existing users of the class are not affected. The setup page creates the view model, reads Config and IsValid, calls Load and UpdateLanguage, and subscribes to ConfigChanged. Their signatures stay as they are, and ConfigChanged is still raised once per OK or load. Neither a reset nor an undo raises it, which is right, because neither changes what the backtest will run with.

Tests should pin down the order and the limits. After an edit and a reset, undo restores the edited value and Config is unchanged. With 50, reset, 20, reset, two undos give 20 and then 50, after which the command can no longer run. After OK, Cancel or a load following a reset, undo is unavailable and the boolean is false. An instance id changed between reset and undo is still there afterwards. One further case should reset from an invalid state, to settle the question about saving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Misc.ViewModels;
@@ -13,6 +14,9 @@
     /// </summary>
     public class BacktesterPluginSetupViewModel : ViewModelBase
     {
+        // What Setup held before each reset since the last OK, Cancel or load; the latest is on top.
+        private readonly Stack<AlgoPluginConfig> _beforeResets = new Stack<AlgoPluginConfig>();
+
         public BacktesterPluginSetupViewModel(AlgoPluginInfo plugin, AlgoSetupMetadata setupMetadata)
         {
             Plugin = plugin;
@@ -24,6 +28,7 @@
             OkCommand = new DelegateCommand(OnOkCommand, () => Setup.IsValid);
             CancelCommand = new DelegateCommand(OnCancelCommand);
             ResetCommand = new DelegateCommand(OnResetCommand);
+            UndoResetCommand = new DelegateCommand(OnUndoResetCommand, () => CanUndoReset);
         }
 
         public event Action ConfigChanged;
@@ -44,6 +49,13 @@
 
         public DelegateCommand ResetCommand { get; }
 
+        public DelegateCommand UndoResetCommand { get; }
+
+        /// <summary>
+        /// True while there is a reset that OK, Cancel or a load has not made final.
+        /// </summary>
+        public bool CanUndoReset => _beforeResets.Count > 0;
+
         /// <summary>
         /// A config of another plugin is ignored.
         /// </summary>
@@ -55,6 +67,7 @@
             Setup.Load(config);
             Config = Setup.Save();
             RaisePropertyChanged(nameof(IsValid));
+            ForgetResets();
             ConfigChanged?.Invoke();
         }
 
@@ -73,6 +86,7 @@
 
             Config = Setup.Save();
             RaisePropertyChanged(nameof(IsValid));
+            ForgetResets();
             ConfigChanged?.Invoke();
             CloseEvent?.Invoke();
         }
@@ -83,14 +97,43 @@
         private void OnCancelCommand()
         {
             Setup.Load(Config);
+            ForgetResets();
             CloseEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Config is left alone: the reset reaches the backtest only with OK.
+        /// </summary>
         private void OnResetCommand()
         {
+            _beforeResets.Push(Setup.Save());
+
             var instanceId = Setup.InstanceId;
             Setup.Reset();
             Setup.InstanceId = instanceId;
+            RaisePropertyChanged(nameof(CanUndoReset));
+        }
+
+        /// <summary>
+        /// Takes back the latest reset together with the edits made after it.
+        /// Several resets are taken back one by one.
+        /// </summary>
+        private void OnUndoResetCommand()
+        {
+            if (!CanUndoReset)
+                return;
+
+            // A reset does not touch the id, so taking it back does not either.
+            var instanceId = Setup.InstanceId;
+            Setup.Load(_beforeResets.Pop());
+            Setup.InstanceId = instanceId;
+            RaisePropertyChanged(nameof(CanUndoReset));
+        }
+
+        private void ForgetResets()
+        {
+            _beforeResets.Clear();
+            RaisePropertyChanged(nameof(CanUndoReset));
         }
     }
 }
